CreateRouteLocations sends the whole Properties list in one service call. For a long list, progress sits at 0 until the call returns, and a cancel request made in the meantime has no effect. Let callers optionally cap how many route locations go into each call. With a cap set, progress should advance and cancellation should be honoured between calls. Each call's response should stay available, even after a cancelled or failed run, because those locations already exist on the server. The run's result is then the last call's response. Without a cap, everything behaves as it does today.

The command does its work in _Execute: it reports 0, fetches the service, checks for cancellation, makes a single CreateRouteLocations call with the full array, stores the response in e.Result and reports 100. Everything that takes time is probably inside that one call, and nothing in the method can act while it is running. The cancellation check comes before the call and there is none after it, so a cancel request that arrives midway is simply lost.

The cause is the size of the unit of work, not the reporting or the check. More ReportProgress or CancelRequested calls around the existing line would gain little, because the only moments at which the command has control are before and after the service call. A check after the call would be worse than none: it would discard the response although the server has already done the work. The only way to get useful points in between is to divide the list and make several calls.

I make this opt-in through an integer BatchSize that is zero by default, where zero or less means one call with everything. That matters because splitting changes what a caller gets back: several responses instead of one. WireHarnessService has a static CreateRouteLocations that takes the list, the container and the relation type and returns this command. It has no parameter for a batch size, so commands obtained there keep the single call unless the caller sets the property afterwards.

The awkward part is the result. The command is typed to one CreateRouteLocationsResponse, and I do not want to merge responses by hand: that would tie this class to the inner layout of the response and of whatever service data it carries, and a wrong merge would be hard to notice. Instead I keep every response in a BatchResponses list, in the order of the calls, and let e.Result be the last one. For a run with a single call, the last response is the only response, so e.Result holds what it holds now.

BatchResponses also solves the cancellation problem properly. Once a batch has returned, its route locations have been handled by the server, and stopping before the next batch does not undo them. A cancelled run leaves e.Result unset, and BackgroundWorker refuses access to the result of a cancelled operation anyway, assuming CancelRequested marks the event arguments as cancelled, which it probably does. The caller therefore needs another way to find out what was created. The same list helps when a later batch throws: the exception still travels out of _Execute, and the earlier responses remain readable.

Take 250 entries. At present there is one call with 250, and the progress values are 0 and 100. With BatchSize at 100 the calls carry 100, 100 and 50 entries, and the progress values are 0, 40, 80 and 100. If the user cancels during the second call, the present code has no second call to stop after, so it finishes the whole list and sets e.Result. The new code sees the request once 200 entries are sent, returns without the third call, leaves e.Result unset and has two responses in BatchResponses.

The empty list needs care. Today it still reaches the service as an empty array, and the caller gets a response for it. A plain loop over the entries would make no call at all and leave the result null. I use a do/while so the body runs at least once: with no entries, the batch length is 0, one call is made, and the condition 0 < 0 ends the loop. The percentage is computed only when something has already been sent, so the division never sees a zero length. I do that multiplication in long so that a huge list cannot overflow it.

The inputs deserve a fixed moment of reading. With one call, Container and RelationType are read exactly once. With several, a caller that changes either property while the worker is running could scatter one run over two containers. I copy the container, the relation type, the batch size and the property array into locals before the loop, and I say so in the documentation of Container and RelationType. Null values for those two still go through unchecked, as the existing comment states.

BatchResponses gets a fresh list at the start of each run, ahead of the first cancellation check. A run cancelled before any call therefore shows an empty list and not the leftovers of an earlier run, while a caller that kept the earlier list still has it intact. The list is filled on the worker thread, so its documentation tells callers to read it after the run has ended.

Tests should pin down the default first: one call, the full array, progress 0 and 100, and e.Result equal to the only entry in BatchResponses. After that come the 250 by 100 case with its batch lengths and order, an exact multiple such as 200 by 100 that must give two calls and no empty third, the empty list with a batch size set, and a cancel between batches. A service that throws on the second batch should leave exactly one response behind.

@@ -16,8 +16,9 @@
         /// </summary>
         protected override void _Execute(System.ComponentModel.BackgroundWorker worker, System.ComponentModel.DoWorkEventArgs e)
         {
-            // Cancellation is checked once, before CreateRouteLocations; a cancelled run leaves
-            // e.Result unset.
+            // Cancellation is checked before the first batch and again between batches. A cancelled
+            // run leaves e.Result unset; BatchResponses holds what the finished batches returned.
+            _BatchResponses = new System.Collections.Generic.List<CreateRouteLocationsResponse>();
             ReportProgress(0, "CreateRouteLocations...");
             Teamcenter.Services.Loose.Wireharness.WireHarnessService svc = (Teamcenter.Services.Loose.Wireharness.WireHarnessService)Session.ServiceRegistry.GetSoaService(typeof(Teamcenter.Services.Loose.Wireharness.WireHarnessService));
             if (CancelRequested(e))
@@ -25,9 +26,33 @@
                 return;
             }			
             // Argument order is Properties, Container, RelationType. Container and RelationType go
-            // through without checks and are null when never set; Properties is copied to an array
-            // at call time.
-            e.Result = svc.CreateRouteLocations(_Properties.ToArray(),_Container,_RelationType);            
+            // through without checks and are null when never set. All inputs are read once, here,
+            // so every batch goes to the same container with the same relation type.
+            RouteLocationProperties[] properties = _Properties.ToArray();
+            Teamcenter.Soa.Client.Model.ModelObject container = _Container;
+            string relationType = _RelationType;
+            int batchSize = _BatchSize > 0 ? _BatchSize : properties.Length;
+            int sent = 0;
+            CreateRouteLocationsResponse response;
+            // The body runs at least once, so an empty list still makes one call.
+            do
+            {
+                if (sent > 0)
+                {
+                    ReportProgress((int)(sent * 100L / properties.Length), "CreateRouteLocations...");
+                    if (CancelRequested(e))
+                    {
+                        return;
+                    }
+                }
+                RouteLocationProperties[] batch = new RouteLocationProperties[System.Math.Min(batchSize, properties.Length - sent)];
+                System.Array.Copy(properties, sent, batch, 0, batch.Length);
+                response = svc.CreateRouteLocations(batch, container, relationType);
+                _BatchResponses.Add(response);
+                sent += batch.Length;
+            }
+            while (sent < properties.Length);
+            e.Result = response;
             ReportProgress(100, "CreateRouteLocations Finished");
         }
 
@@ -37,7 +62,7 @@
         private System.Collections.Generic.List<RouteLocationProperties> _Properties = new System.Collections.Generic.List<RouteLocationProperties>();
 
         /// <summary>
-        /// Gets or sets _Properties.
+        /// Gets or sets _Properties. They are sent in list order, split up by BatchSize.
         /// </summary>
         public System.Collections.Generic.List<RouteLocationProperties> Properties
         {
@@ -61,7 +86,7 @@
         /// </summary>
         Teamcenter.Soa.Client.Model.ModelObject _Container;
         /// <summary>
-        /// Gets or sets the _Container property.
+        /// Gets or sets the _Container property. Read once per run, for all batches.
         /// The _Container property.
         /// </summary>
         public Teamcenter.Soa.Client.Model.ModelObject Container
@@ -76,7 +101,7 @@
         /// </summary>
         string _RelationType;
         /// <summary>
-        /// Gets or sets the _RelationType property.
+        /// Gets or sets the _RelationType property. Read once per run, for all batches.
         /// The _RelationType property.
         /// </summary>
         public string RelationType
@@ -86,6 +111,36 @@
 
         }
 
+        /// <summary>
+        /// The _BatchSize property.
+        /// </summary>
+        int _BatchSize;
+        /// <summary>
+        /// Gets or sets the largest number of Properties sent in one service call.
+        /// Zero (the default) or less sends all of them in a single call.
+        /// </summary>
+        public int BatchSize
+        {
+            get { return _BatchSize; }
+            set { _BatchSize = value; }
+
+        }
+
+        /// <summary>
+        /// List of _BatchResponses information.
+        /// </summary>
+        private System.Collections.Generic.List<CreateRouteLocationsResponse> _BatchResponses = new System.Collections.Generic.List<CreateRouteLocationsResponse>();
+
+        /// <summary>
+        /// Gets the responses of the latest run, one per finished batch in call order. The result
+        /// of the command is the last of them. Read this after the run has ended; it is also
+        /// filled when the run was cancelled or failed between batches.
+        /// </summary>
+        public System.Collections.Generic.List<CreateRouteLocationsResponse> BatchResponses
+        {
+            get { return _BatchResponses; }
+        }
+
     }
 
 }
